A wave's boss flag is only worked out while the wave is read from XML. If its enemies are changed afterwards in memory, for example by adding a boss to an ordinary wave or taking the only boss out, the wave goes on reporting the old answer, and callers have no means of correcting it. Make it possible to add, insert, replace, remove and clear a wave's enemies so that the boss flag stays right, and to bring the flag up to date after direct changes to the enemy list. Existing loading and direct list access must behave as they do now.

The boss flag is a derived fact: it says whether any enemy in the wave has a type other than NORMAL. At present that derivation sits inside the loop in FromXML, where each Enemy node becomes a WaveEnemyProperties, its id is looked up through EnemyManager.Instance, and the result is or-ed into m_boss. The only other source in the lines I am touching is the constructor that takes parts, which stores whatever _boss the caller passes. Neither of them runs again when an enemy list changes later.

The list itself is wide open, though. The enemies property hands out the live list and also has a setter that swaps in another one, while boss has only a getter. So anyone can change the thing the flag is derived from, and nobody outside the class can put the flag right afterwards. The cause is not a wrong rule but a rule that is applied once and is not available on its own.

This matters because the flag is read elsewhere: LevelProperties folds each wave's boss into its own m_boss. The level editor also works on the enemies of the current wave, so waves that change after loading are a normal situation and not a theoretical one. Whether the editor reads boss after such a change still has to be checked, but a value that is silently out of date is a trap either way.

Take a wave loaded with two enemies, both of type NORMAL. The loop or-s false twice and boss is false. If code then calls enemies.Add with an enemy whose type is not NORMAL, boss still answers false today. With the new AddEnemy the enemy goes to the end of the list, its type is looked up, and boss answers true straight away.

The opposite case is worse, because the flag can only rise while reading. Take a wave with one boss and two NORMAL enemies, so boss is true. Removing the boss through the list leaves boss at true today. With RemoveEnemy the list drops to two enemies, the flag is worked out again over those two, and it becomes false. Had the wave held two bosses, the same call would leave one behind and the flag would rightly stay true.

One tempting answer is to make the boss getter compute the value on every read. I decide against it. It would make every read depend on EnemyManager.Instance, including reads of a wave built by hand with an explicit _boss, and it would override what that caller passed. Code that reads boss cheaply and safely today could begin to fail or give a different answer, which is too much to risk for this need.

Recomputing in the enemies setter has a similar drawback and only solves half the problem. Assigning a list would suddenly require the enemy manager to be ready, and Add or Remove on the returned list would still slip past. I leave the setter exactly as it is and state in a comment that neither route updates the flag. A public RefreshBoss covers both: assign or alter the list as before, then call it once.

A public setter for boss would be the smallest thing to write, but it moves the rule into every caller. Each would have to know that anything other than NORMAL counts as a boss, and each could get it wrong. I prefer to keep the rule in one private helper, IsBossEnemy, holding the same lookup and comparison that the loop has now. FromXML calls it in the same position, before the enemy is added to the list, so the lookup order and any failure during loading remain as they are.

Adding and inserting can only raise the flag, so they need one lookup for the new enemy and not a pass over the wave. I do that lookup before touching the list. If the enemy is null or its id cannot be resolved, the failure then comes before the insertion and the wave is left as it was. An insertion position outside the list fails in the list's own Insert, before the flag changes.

Removing can only lower the flag. When boss is already false there is nothing to work out, so removal skips the lookup entirely; when it is true, RefreshBoss goes over the enemies that are left. Replacing combines the two: a boss coming in settles the answer as true, and a NORMAL enemy coming in needs a fresh look only if the flag was true, since the enemy it displaced may have been the only boss. Clearing sets the flag to false without consulting the manager.

RefreshBoss collects its answer in a local and assigns m_boss at the end, so a lookup that fails halfway does not leave the flag at a half-finished value. It stops at the first boss, because one is enough. It is also the call to use when an enemy already in the wave changes its id in place, which none of the list operations could notice.

There is one subtlety with the constructor that accepts _boss. A caller may pass true for a list that holds only NORMAL enemies. That value still stands after construction and after further additions, but removing or replacing an enemy, or calling RefreshBoss, works it out from the list and gives false. I think that is correct for a derived flag, and since it happens only through calls that do not exist yet, no present caller is surprised. A comment beside the assignment says so.

The header comment also has to change. It ties the calculation to reading XML and says the enemy manager must be ready before waves are loaded; afterwards editing needs it too. Beyond this class, existing editing code gains nothing until it moves to the new calls or adds a refresh, and LevelProperties probably holds its own combined flag from load time, so a level would need separate attention if it must follow edits. I keep that out of this step.

Tests should pin down the transitions: a NORMAL wave gaining a boss by adding, inserting or replacing turns true; a wave losing its only boss turns false; losing one of two stays true; clearing gives false. RemoveEnemy should return false and leave the list and flag alone for an enemy that is not in the wave. One case should alter the list directly, confirm that boss is unchanged, then call RefreshBoss and expect the right answer. These need an enemy manager holding at least one NORMAL and one other type, so some fixture setup is probably required.

@@ -2,9 +2,10 @@
  * Holds one wave of a level: four pet slots, an ordered enemy list, a pickup list, a boss flag and
  * an index. A wave is built empty, from given parts, or by FromXML reading Pet, Enemy and Pickup
  * child nodes; ToXML writes them back inside a Wave element, pets first, then enemies, then
- * pickups. The boss flag has no setter and is worked out while reading XML from each enemy's type,
- * so EnemyManager.Instance must be ready before waves are loaded. Clone deep-copies each part
- * through its own Clone method.
+ * pickups. The boss flag has no setter: it is worked out from each enemy's type while reading XML,
+ * and kept up to date by the enemy editing functions and RefreshBoss, so EnemyManager.Instance must
+ * be ready before waves are loaded or edited. Clone deep-copies each part through its own Clone
+ * method.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,6 +39,8 @@
 		// m_pets.Length.
 		m_pets				= (_pets != null) ? _pets : new WavePetProperties[4];
 		m_pickups			= _pickups;
+		// The flag is taken as given, without asking EnemyManager; it stands until RefreshBoss or
+		// one of the enemy editing functions works it out again.
 		m_boss				= _boss;
 		m_originalIndex		= _originalIndex;
 	}
@@ -64,9 +67,9 @@
 		foreach(XmlNode node in _xml.SelectNodes("Enemy"))
 		{
 			WaveEnemyProperties enemyDef = new WaveEnemyProperties(node);
-			// The flag becomes true once any enemy's type is not NORMAL and never goes back to
-			// false; a wave with no Enemy nodes stays non-boss.
-			m_boss |= EnemyManager.Instance.GetProperties(enemyDef.id).type != Enemy.Type.NORMAL;
+			// The flag becomes true once any enemy is a boss and never goes back to false while
+			// reading; a wave with no Enemy nodes stays non-boss.
+			m_boss |= IsBossEnemy(enemyDef);
 			m_enemies.Add(enemyDef);
 		}
 		// Pickups
@@ -116,6 +119,88 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------
+	// Enemy editing ----------------------------------------------------------------------------------------
+	// These functions change the enemy list and keep the boss flag in step with it.
+
+	// Add an enemy at the end of the wave
+	public void AddEnemy(WaveEnemyProperties _enemy)
+	{
+		InsertEnemy(m_enemies.Count, _enemy);
+	}
+
+	// Insert an enemy at the given position of the wave
+	public void InsertEnemy(int _idx, WaveEnemyProperties _enemy)
+	{
+		// Looked up before the list changes, so an enemy that can't be resolved leaves the wave
+		// untouched.
+		bool isBoss = IsBossEnemy(_enemy);
+		m_enemies.Insert(_idx, _enemy);
+		m_boss |= isBoss;
+	}
+
+	// Put another enemy in the given position of the wave
+	public void ReplaceEnemy(int _idx, WaveEnemyProperties _enemy)
+	{
+		bool isBoss = IsBossEnemy(_enemy);
+		m_enemies[_idx] = _enemy;
+		if(isBoss)
+		{
+			m_boss = true;
+		}
+		else if(m_boss)
+		{
+			// The enemy that was replaced may have been the only boss.
+			RefreshBoss();
+		}
+	}
+
+	// Remove an enemy from the wave, returns false if the wave doesn't have it
+	public bool RemoveEnemy(WaveEnemyProperties _enemy)
+	{
+		int idx = m_enemies.IndexOf(_enemy);
+		if(idx < 0)
+		{
+			return false;
+		}
+		RemoveEnemyAt(idx);
+		return true;
+	}
+
+	// Remove the enemy at the given position of the wave
+	public void RemoveEnemyAt(int _idx)
+	{
+		m_enemies.RemoveAt(_idx);
+		// Removing an enemy can't turn a wave into a boss wave, so only a true flag is checked.
+		if(m_boss)
+		{
+			RefreshBoss();
+		}
+	}
+
+	// Remove all the enemies from the wave
+	public void ClearEnemies()
+	{
+		m_enemies.Clear();
+		m_boss = false;
+	}
+
+	// Work out the boss flag again from the current enemies. Needed after changing the enemy list
+	// directly, or after changing the id of an enemy that is already in the wave.
+	public void RefreshBoss()
+	{
+		bool found = false;
+		foreach(WaveEnemyProperties enemy in m_enemies)
+		{
+			if(IsBossEnemy(enemy))
+			{
+				found = true;
+				break;
+			}
+		}
+		m_boss = found;
+	}
+
+	//--------------------------------------------------------------------------------------------------------
 	// Public accessors -------------------------------------------------------------------------------------
 	public WavePetProperties[] pets
 	{
@@ -123,12 +208,15 @@
 		set { m_pets = value; }
 	}
 
+	// Setting this list, or changing the returned one, doesn't update the boss flag: use the enemy
+	// editing functions instead, or call RefreshBoss afterwards.
 	public List<WaveEnemyProperties> enemies
 	{
 		get { return m_enemies; }
 		set { m_enemies = value; }
 	}
 	
+	// True if the wave has a boss, as of the last load, enemy edit or RefreshBoss call.
 	public bool boss
 	{
 		get { return m_boss; }
@@ -163,6 +251,14 @@
 		// The boss flag is copied, not worked out again, so cloning does not need EnemyManager.
 		return new WaveProperties(eout, pout, uout, m_boss, m_originalIndex);
 	} 
+
+	//--------------------------------------------------------------------------------------------------------
+	// Private functions ------------------------------------------------------------------------------------
+	// Every enemy whose type is not NORMAL counts as a boss.
+	private static bool IsBossEnemy(WaveEnemyProperties _enemy)
+	{
+		return EnemyManager.Instance.GetProperties(_enemy.id).type != Enemy.Type.NORMAL;
+	}
 
 	//--------------------------------------------------------------------------------------------------------
 	// Private members --------------------------------------------------------------------------------------
